The scroll bar repeats itself. The public Refresh and the private layout refresh are identical copies. The thumb-visibility rule is written out in three places. The track-length arithmetic also appears a second time in the thumb check. Collapse these to one definition each, with no change in behaviour, so the copies cannot drift apart.

Today `Refresh()` and `RefreshLayout()` have the same body, line for line. Both compute `middleButtonVisible`, push it to `middleButton.Visible`, set the three button bounds and call `RefreshPresenter()`. `OnEnabledChanged` repeats the same two visibility lines a third time. `CanShowMiddleButton()` rebuilds the track length by hand from `BarLength`, `InnerPaddingWidth`, `MiddleButtonOutterSpace1` and `SideButtonLength`. Its own comment admits this is the same value `WidthOrHeight` computes. If a maintainer changes any of these in one spot, such as adding a theme spacing to the track or another condition to visibility, the copies silently disagree.

I keep `Refresh()` as the public entry point, since outside code may call it, and have it call `RefreshLayout()`. It keeps its current behaviour: no theme reapplication and no extra `Invalidate()`, which remain `RefreshCore`'s job. The explanatory comments move into `RefreshLayout()`, which becomes the single body. The visibility pair becomes one small private helper. `RefreshLayout()` and `OnEnabledChanged` both call it, and `OnEnabledChanged` keeps its early return and its `Invalidate()`.

I considered going further and folding `RefreshLayout()` into `RefreshCore()`. That would make size and location changes reapply the theme on every move, which is a behaviour change, so I leave that split alone.

`CanShowMiddleButton()` becomes `WidthOrHeight > 10`. The two formulas subtract exactly the same terms: twice the padding, twice the outer space, and twice the side-button length only when `ShowSideButtons` is true. Both also go through the same lazy `XTheme` getter. Take a vertical bar 200 tall with padding 1, side buttons 16 and outer space 2. Both the old and new forms give 162, so the thumb shows. At height 40 both give 40 - 2 - 32 - 4 = 2, so the thumb is hidden. A test should pin down that threshold. A bar whose track comes out at exactly 10 hides the thumb, and at 11 shows it. Toggling `Enabled` should still hide and restore the thumb, with the side buttons only disabled.

@@ -809,36 +809,35 @@
         /// </summary>
         private bool CanShowMiddleButton()
         {
-            // Computes the same track length as WidthOrHeight; the thumb is shown only when more
-            // than 10 pixels remain, matching the 10-pixel minimum thumb length.
-            int length = BarLength - XTheme.InnerPaddingWidth * 2 - XTheme.MiddleButtonOutterSpace1 * 2;
-            if(XTheme.ShowSideButtons)
-                length -= XTheme.SideButtonLength * 2;
-
-            return length > 10;
+            // The thumb is shown only when more than 10 pixels of track remain, matching the
+            // 10-pixel minimum thumb length.
+            return WidthOrHeight > 10;
+        }
+
+        /// <summary>
+        /// Recomputes thumb visibility from the track length and Enabled.
+        /// </summary>
+        private void UpdateMiddleButtonVisibility()
+        {
+            middleButtonVisible = CanShowMiddleButton() && Enabled;
+            middleButton.Visible = middleButtonVisible;
         }
 
         public void Refresh()
+        {
+            RefreshLayout();
+        }
+
+        private void RefreshLayout()
         {
             // Visibility is decided before the bounds are set, so a disabled or too-short bar
             // hides its thumb.
-            middleButtonVisible = CanShowMiddleButton() && Enabled;
-            middleButton.Visible = middleButtonVisible;
+            UpdateMiddleButtonVisibility();
             firstSideButton.Bounds = FirstSideButtonRect;
             secondSideButton.Bounds = SecondSideButtonRect;
             middleButton.Bounds = MiddleButtonRect;
             // Runs last because the presenter's point count depends on the thumb length and track
             // computed from the current bounds and theme.
-            RefreshPresenter();
-        }
-
-        private void RefreshLayout()
-        {
-            middleButtonVisible = CanShowMiddleButton() && Enabled;
-            middleButton.Visible = middleButtonVisible;
-            firstSideButton.Bounds = FirstSideButtonRect;
-            secondSideButton.Bounds = SecondSideButtonRect;
-            middleButton.Bounds = MiddleButtonRect;
             RefreshPresenter();
         }
 
@@ -1056,8 +1055,7 @@
             secondSideButton.Enabled = Enabled;
             firstSideButton.Enabled = Enabled;
             // A disabled bar hides its thumb; the side buttons stay visible but are disabled.
-            middleButtonVisible = CanShowMiddleButton() && Enabled;
-            middleButton.Visible = middleButtonVisible;
+            UpdateMiddleButtonVisibility();
             Invalidate();
         }
         #endregion
